A failed save or open of a package does damage of its own. Saving over an existing .pkt deletes it before the new one is written, so an error halfway costs the user the old package and leaves a broken one. Opening a package that cannot be read, is incomplete or cannot be upgraded leaves its unpacked folder behind, and an incomplete package names only the first missing part. A failed save should leave the existing package untouched and no partial file, a failed open no folder, and the error should name every missing required file. Exception types stay the same.

The most serious weakness is in CreatePktFile. It checks File.Exists on the output path, deletes what is there, and only then opens the new archive at that same path. From that point until the archive is closed, the user has no good package on disk. Anything that goes wrong while the entries are written, such as a locked image, a full disk or a dropped network drive, happens after the old package is already gone. The exception reaches the caller, but the work it should have protected does not survive.

Take a save over an existing Ditch.pkt where one of the structure's files is held open by another program. Under the present lines Ditch.pkt is deleted, a new Ditch.pkt is created, some entries go in, and the read of the locked file throws. The using block closes the archive, so what stays under that name is a zip with part of the content. It looks like a package and may even be accepted as a zip later, which makes it worse than having no file at all.

The remedy is to write the new archive under another name and put it in place only when it is complete. With the same input, the archive goes to a randomly named file in the package's folder, the locked file throws there, the catch block removes that partial file, and Ditch.pkt is still the one from the previous save. If no Ditch.pkt existed before, the folder ends up without one, which is an honest result of a failed first save.

I considered assembling the archive under WorkingFolder, since that is where the other temporary material goes. It sits below the user's temp path, though, and the package may well be on another drive. File.Replace does not work across volumes, and a copy with overwrite would truncate the old package before the new content is safely there, which brings the same problem back. Writing beside the target avoids both. The price is that the folder needs room for the old and the new package together for a moment.

For the final step, deleting the old file and then moving the new one would be the obvious sequence, but it leaves a gap in which a failing move loses both. File.Replace takes care of the exchange as one call, so I use it when the output exists and File.Move when it does not. A package that is read-only or open elsewhere still makes the save fail, as the delete does today. One small difference is that a replaced file keeps attributes of the old one, which seems harmless or even welcome for a save.

The archive writing moves into a private method of its own, so that CreatePktFile shows the sequence of write, put in place and clean up without another level of nesting around the entry loop. The loop and its set of entry names stay as they are, and the only thing that differs is the path the archive is opened at. The content of a package that saves successfully is therefore the same as before, and the public signature does not move.

Opening has a quieter version of the same carelessness. Unzip creates its working folder first and extracts into it, and no failure path removes it. A text file renamed to notes.pkt gives an InvalidDataException, which is turned into a FileFormatException, and an empty Unzipped folder with a fresh guid stays under WorkingFolder. A path that does not exist does the same with a FileNotFoundException. An archive without its .atc is worse, because everything that was extracted stays too.

The editor does delete WorkingFolder on exit, so these folders are not permanent there. But a long session with several failed attempts collects them, and other programs that use this class may have no such cleanup. The caller cannot help either, because the exception carries the package path and not the folder. The code that made the folder is the only place that knows what to remove, so that is where the cleanup belongs.

In Unzip I want one try block around both the extraction and the search for the files, since the missing-file errors come after the search. Moving the search into a private method keeps its loop at the present indentation and makes the block short. The InvalidDataException handler still produces the FileFormatException with the same Uri and inner exception, only after clearing the folder. Every other exception goes through a second handler that clears the folder and rethrows with a bare throw, so the type and stack trace survive.

OpenPkt needs its own handling, because the upgrade runs after Unzip has returned. If UpgradeToLatestVersion throws, nobody receives the structure and its folder is orphaned. I take the folder path before the upgrade starts, since the upgrade works on the structure and might point WorkingFolder somewhere else. That way only the folder created here is deleted. Any backup folder the upgrade makes for itself is a separate matter and probably belongs with the migration code. It still has to be checked that nothing later expects the folder of a failed structure to exist.

The cleanup itself can fail, for instance when a virus scanner holds a freshly extracted file. If that error escaped, it would replace the one that explains why the package could not be opened or saved. So the shared cleanup method swallows IOException and UnauthorizedAccessException and nothing else. In that rare case a leftover stays on disk, which is no worse than today, and the user still sees the real cause. One method can serve both the partial file and the unpacked folder, as it asks whether the path is a directory.

The last point is the message for an incomplete package. The three checks at the end each throw at once, so a zip that holds only a workflow reports the missing .atc, and after that is repaired it reports the missing .cfg. Collecting the messages and throwing once gives both in a single error, one per line and in the present order of workflow, catalog entry and configuration. When only one file is missing, the joined text is exactly the present message. The exception is still a FileNotFoundException whose FileName is the package.

Tests should pin the results rather than the steps. A save with one source file locked over an existing package should throw, leave the old bytes as they were, and leave no additional file in the folder. A save over a good package should still reopen normally. Opening a non-zip and a zip with only a workflow should each throw the same type as today and add no folder under WorkingFolder, and the second message should contain both the .atc and the .cfg text. An upgrade failure is harder to provoke, so a deliberately damaged configuration may be needed for that case.

@@ -44,19 +44,62 @@
         }
 
         /// <summary>
+        /// Deletes the file or folder a failed open or save leaves behind. What cannot be deleted
+        /// stays, so that the caller still gets the error that made the open or save fail.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Zips every existing file of the structure into the package, flat, each under its own
-        /// file name. An existing package is replaced.
+        /// file name. An existing package is replaced only once the new one is complete; when
+        /// writing the new one fails, the existing one stays as it was.
         /// </summary>
         public static void CreatePktFile(PktStructure pktStructure, string outputPktFile)
         {
             var folder = Path.GetDirectoryName(Path.GetFullPath(outputPktFile));
             if (!string.IsNullOrEmpty(folder))
                 Directory.CreateDirectory(folder);
-            if (File.Exists(outputPktFile))
-                File.Delete(outputPktFile);
-
+
+            // Written beside the package, so that putting it in place never crosses volumes.
+            var partialFile = Path.Combine(folder ?? string.Empty, Path.GetRandomFileName());
+            try
+            {
+                WriteArchive(pktStructure, partialFile);
+                if (File.Exists(outputPktFile))
+                    File.Replace(partialFile, outputPktFile, null);
+                else
+                    File.Move(partialFile, outputPktFile);
+            }
+            catch
+            {
+                DeleteLeftover(partialFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Zips every existing file of the structure into a new archive. Of several files with the
+        /// same name the first one is taken.
+        /// </summary>
+        private static void WriteArchive(PktStructure pktStructure, string archiveFile)
+        {
             var entryNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            using (var archive = ZipFile.Open(outputPktFile, ZipArchiveMode.Create))
+            using (var archive = ZipFile.Open(archiveFile, ZipArchiveMode.Create))
             {
                 foreach (var file in pktStructure.GetFiles())
                 {
@@ -71,12 +114,21 @@
         /// <summary>
         /// Unzips the package and upgrades it in place to the latest version. The workflow,
         /// catalog entry and configuration must be there; the other files may be missing and are
-        /// then null.
+        /// then null. When the package cannot be opened, the folder it was unpacked in is deleted.
         /// </summary>
         public static PktStructure OpenPkt(string pktFile)
         {
             var pkt = Unzip(pktFile);
-            return MigrationManager.UpgradeToLatestVersion(pkt, false);
+            var unzippedFolder = pkt.WorkingFolder;
+            try
+            {
+                return MigrationManager.UpgradeToLatestVersion(pkt, false);
+            }
+            catch
+            {
+                DeleteLeftover(unzippedFolder);
+                throw;
+            }
         }
 
         /// <summary>
@@ -91,13 +143,28 @@
             try
             {
                 ZipFile.ExtractToDirectory(pktFile, pkt.WorkingFolder);
+                FindFiles(pkt, pktFile);
+                return pkt;
             }
             catch (InvalidDataException ex)
             {
+                DeleteLeftover(pkt.WorkingFolder);
                 // A file that is not a zip is reported as a package of a format not supported.
                 throw new FileFormatException(new Uri(Path.GetFullPath(pktFile)), ex);
             }
-
+            catch
+            {
+                DeleteLeftover(pkt.WorkingFolder);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the unzipped files of the package by extension. Every required file that is
+        /// missing is named in the one error.
+        /// </summary>
+        private static void FindFiles(PktStructure pkt, string pktFile)
+        {
             foreach (var file in Directory.GetFiles(pkt.WorkingFolder, "*", SearchOption.AllDirectories))
             {
                 var extension = Path.GetExtension(file).ToLowerInvariant();
@@ -133,13 +200,15 @@
                 }
             }
 
+            var missing = new System.Collections.Generic.List<string>();
             if (pkt.XamlFile == null)
-                throw new FileNotFoundException(Resources.PktFileAccess_Msg_MissingXaml, pktFile);
+                missing.Add(Resources.PktFileAccess_Msg_MissingXaml);
             if (pkt.AtcFile == null)
-                throw new FileNotFoundException(Resources.PktFileAccess_Msg_MissingAtc, pktFile);
+                missing.Add(Resources.PktFileAccess_Msg_MissingAtc);
             if (pkt.CfgFile == null)
-                throw new FileNotFoundException(Resources.PktFileAccess_Msg_MissingCfg, pktFile);
-            return pkt;
+                missing.Add(Resources.PktFileAccess_Msg_MissingCfg);
+            if (missing.Count > 0)
+                throw new FileNotFoundException(string.Join(Environment.NewLine, missing), pktFile);
         }
     }
 }
